When the finish strip reaches the end trigger, the delayed win panel is scheduled by passing the method's name as a string with a 12-second delay. The compiler never checks that name. If MostrarPanel is renamed or its spelling drifts, the build still succeeds. The only symptom is that after a winning run the star panel never appears and the score is never saved. The twelve-second wait should run in a form the compiler checks and that survives renames. Timing, the order of the win sequence and the saved score must stay exactly as they are today.

Today the finish branch of OnTriggerEnter sets Termino, requests an ad and schedules the panel with Invoke ("MostrarPanel",12). It then plays the win music and enables the fireworks. Invoke finds its target by reflection, using the string. That is the weak point: MostrarPanel is private and nothing else refers to it by symbol, so a rename tool or a typo leaves the string pointing at nothing. Unity only reports such a miss at run time, twelve seconds into the win sequence. By then the player is already watching the fireworks and the score tables are left unwritten.

The usual Unity idiom for "do this after a delay" is a coroutine that yields on WaitForSeconds and then calls the method directly. The call to MostrarPanel becomes an ordinary invocation, so the compiler checks it and renames carry through. The delay is an argument rather than a number tied to a string.

The code suggests two ways to do this. One is to turn MostrarPanel itself into an IEnumerator with the wait at its top. I prefer to leave MostrarPanel as a plain void method and add a small coroutine, EsperarPanel, that waits the given seconds and then calls it. That keeps MostrarPanel callable on its own, for instance from a test or a debug button. It also keeps the long score-saving body untouched, and it makes the waiting a single, obvious step. Another option would be to keep Invoke and spell the name through a language feature that yields the method name as a string. But the project's C# level for that is uncertain, and it would still go through reflection. A coroutine needs nothing beyond UnityEngine and System.Collections.

Timing should not shift. Both Invoke and WaitForSeconds count scaled game time. So if the strip arrives at 30 seconds of game time, the panel appears at 42 seconds under the present lines and at 42 seconds under the new ones. If the game is paused with the time scale set to zero, which is probably what the pause button does, both forms wait until play resumes. The order inside the finish branch stays the same. The coroutine is started at the point where Invoke was called, before ReproducirMusica and before Artificiales is enabled. StartCoroutine runs the coroutine up to its first yield immediately, and at that point it only creates the WaitForSeconds, so nothing visible happens earlier than before.

On edge cases: if the strip somehow enters the trigger twice, the present code schedules MostrarPanel twice and the new code starts two coroutines. The behaviour matches, and each run writes the same score. If the object carrying this behaviour is deactivated or destroyed before the twelve seconds pass, a coroutine stops. That is probably equivalent to what happens to a pending Invoke in the same situation, but the scene flow still has to be checked to make sure nothing deactivates this object during the win sequence.

The supporting changes are small. The file needs using System.Collections for IEnumerator, since it currently imports only UnityEngine and System.Collections.Generic. The summary on MostrarPanel currently says it is called by the Invoke scheduled in the finish branch. It has to say instead that the coroutine started there calls it. The comment beside the call already speaks of invoking the method after 12 seconds, and that still describes what happens.

Nothing a caller relies on changes. The public fields, the class name, the trigger names "notas" and "Termino", and the contents of the score tables are all as before. The component is also added to objects with AddComponent<Destruir>() elsewhere in the program. That keeps working unchanged, because construction and field defaults are untouched.

A play-mode test should drive an object named Termino into the trigger. It should then check that the win stars are still inactive just before twelve seconds of game time and active just after. It should also confirm that the guitar or drum table cell chosen by PlayerPref.cancion and PlayerPref.Dificultad holds DataScore.puntaje afterwards. A second check with the time scale at zero should show the panel does not appear until time resumes.

@@ -7,6 +7,7 @@
  * current mode, song and difficulty.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -71,8 +72,8 @@
 		
 	}
 	/// <summary>
-	/// Called by the Invoke scheduled in the finish branch of OnTriggerEnter, twelve seconds after
-	/// the strip arrives.
+	/// Called by the EsperarPanel coroutine that the finish branch of OnTriggerEnter starts, twelve
+	/// seconds after the strip arrives.
 	/// </summary>
 	void MostrarPanel(){
 		Artificiales.enabled = false; //desactiva la instancia de fuegos artificiales del agujero negro luego de 12 segundos 
@@ -243,6 +244,15 @@
 			break;
 		}
 		}
+	/// <summary>
+	/// Waits the given seconds of game time and then shows the win panel. The call to MostrarPanel
+	/// is an ordinary call, so the compiler checks it and a rename carries through.
+	/// </summary>
+	IEnumerator EsperarPanel (float segundos) {
+		yield return new WaitForSeconds (segundos);
+		MostrarPanel ();
+	}
+
 	/// <summary>
 	/// Called at once from the finish branch, so the win music plays while the hole fades.
 	/// </summary>
@@ -275,7 +285,7 @@
 			Ads.RegenerarAdsJugando (); //Genera un ads mientras se desaparece por completo el agujero negro en el proceso de espera
 			// The panel and the score save wait twelve seconds, leaving time for the fade, the ad
 			// and the music.
-			Invoke ("MostrarPanel",12); // invoca el metodo que desaparece el agujero en 12 segundos
+			StartCoroutine (EsperarPanel (12)); // invoca el metodo que desaparece el agujero en 12 segundos
 			ReproducirMusica (); //Reproduce la musica de ganado dentro del agujero
 			Artificiales.enabled= true; //Activa fuegos artificiales
 		}
